A self-monitored task that hits an error no retry can cure, such as a missing setting or a rejected argument, can only report an ordinary error. It is then rescheduled and relaunched until the retry limit is used up, repeating its side effects and sending support an error email each time before the task finally shows as FAILED. Let a started process, or code holding the task, report a permanent failure with a reason. The task should go to FAILED at once, support should get one failure email, and later executions should be refused. Existing error, success and retry-limit behaviour must stay as it is.

A task reaches FAILED by one road only today. OnTaskExecute compares ErrorRetryCount with CST_MAX_RETRY_ERROR_COUNT, and when the count is at or above it, sets the status, saves, logs and queues an email. Nothing else leads there directly, so FAILED always means that the retries ran out and never that somebody knew retrying was pointless.

The party most likely to know that is the launched process. The header describes how self-monitored tasks report back by ID, through the string overloads of OnTaskSuccess and OnTaskError. Those are the only two verdicts on offer. A process that finds its configuration broken has to choose the error verdict, which raises the retry count and reschedules five minutes out, even though the next run will meet exactly the same problem.

Take a task with ID 42, a retry count of 0 and the reason "Config section missing". Under the present code the first report leaves the status at ERROR and the count at 1. Two more runs bring the count to 3, and only the execution after that marks the task FAILED. With five minutes between attempts, that is at least fifteen minutes after the first report, with three error emails and one failure email for a fact known at the start. Whatever the process does before it notices the problem is also done three times.

With the new entry point, the same report for task 42 sets ErrorMessage to "Config section missing", lifts the count from 0 to 3, saves the status FAILED and queues a single email. Its subject is built like the existing failure subject, so it starts with "CRON FAILED: Config section missing" followed by the task name. No error email goes out, because OnTaskError is not involved at all.

I name the new method OnTaskFailed and give it the same two shapes as the existing reports: one taking the ID string, for the launched process, and one taking the SystemTaskVO, for code that already holds the task. The string form does the lookup, logs an unknown ID and returns, which is how the success and error reports already treat one. A process that reports with a stale ID therefore gets the same quiet outcome whichever verdict it sends.

Setting the status alone would not be enough. OnTaskExecute decides on the count and does not look at the status, so a task marked FAILED with a count of 0 would pass the check and be launched again if anything handed it over. I could make that check look at the status too, but then a task whose count somebody has set back to zero in order to revive it would be refused, where today it passes. Raising the count to the limit uses the gate that already exists and leaves its meaning alone.

The count is only ever raised. If it is already at the limit or above, say 4, it stays at 4, so the method never erases history that is larger than the limit. Comparing with the constant instead of writing a literal 3 also means that a later change to the limit carries over without anyone having to remember this spot.

Raising the count has one side effect on the wording of the mail. The present failure body ends with "Failure #" and the count, and for a first-time permanent failure that would say "Failure #3", which is untrue. So the closing line has to differ: the retry-limit path keeps its numbered line, and the permanent path says that the failure was reported as permanent and the retries were skipped. Support can then tell the two cases apart at a glance.

Both paths otherwise need the same status, save, log entry and email. Copying the block would leave two versions of the failure text to drift apart, so I move it into a private MarkFailed that takes the task, the name of the calling method for the log line, and the closing detail. For the retry-limit path the name is "OnTaskExecute" and the detail is the numbered line, so the log text, subject and body come out character for character as they do now, in the same order: save, log, then email.

I considered an extra flag on OnTaskError instead. It would read poorly, because that method sets the status to ERROR and increments the count as its first steps, and a flag would have to undo or bypass most of it. A separate verdict beside success and error is clearer at the call site, and existing calls to OnTaskError keep compiling and behaving as they do, including the ones that report by ID with a reason such as "exit code 2".

NextInstance is left alone by the new method. The existing failure block does not touch it either, so a permanently failed task has the same shape in storage as one that ran out of retries. If the scheduler still hands over FAILED tasks once they are due, which I would have to check, OnTaskExecute refuses them and queues its failure email again, exactly as for an exhausted task today. In that later mail the numbered line does show the raised count, and I accept that.

One sequence deserves thought: a process reports a permanent failure and then an outer handler reports an ordinary error for the same task. The second report moves the status back to ERROR and increments the count from 3 to 4, with one extra error email. The process is still not launched again, because 4 is at or above the limit, and the next execution puts the task back to FAILED. A later success report still wins, which seems right, since it is the newer statement about the task.

The comments need to follow. The header lists the ways to report back and has to include the new one, with a word on when to use it. The summary on the limit explains how the count climbs to 3 one error at a time; that remains true, but it is no longer the only way to get there, so it gains a sentence saying that a permanent failure jumps straight to the limit.

Tests should pin down the new path and guard the old one. A fresh task reported by ID as permanently failed should reload with status FAILED, the given reason and a count equal to CST_MAX_RETRY_ERROR_COUNT, with one email queued, and a following OnTaskExecute should not start the process. A task whose count is already 4 should keep it, and an unknown ID should change nothing and throw nothing. For the retry-limit path, a check on the exact subject and on the last body line, "Failure #3" after three errors, would show that sharing the code has not altered what support receives.

@@ -4,9 +4,11 @@
  * exists. It then marks the task RUNNING, advances NextInstance, saves it and starts the process
  * with "-taskID:<id>" appended to the arguments. Tasks that are not self-monitored are marked
  * complete at once; self-monitored ones report back by ID through the string overloads of
- * OnTaskSuccess and OnTaskError, and ExtractTaskID reads that ID from the arguments. Errors raise
- * the retry count and reschedule five minutes out. Error and failure emails are always queued to
- * support; start and success emails are queued only when the task's flags ask for them.
+ * OnTaskSuccess, OnTaskError and OnTaskFailed, and ExtractTaskID reads that ID from the
+ * arguments. Errors raise the retry count and reschedule five minutes out; OnTaskFailed is for
+ * errors that a retry cannot cure and moves the task to FAILED at once. Error and failure emails
+ * are always queued to support; start and success emails are queued only when the task's flags
+ * ask for them.
  */
 #region Using directives
 using NORMEMEX.Common.Config;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// With a limit of 3, three errors raise ErrorRetryCount to 3, and the next OnTaskExecute
-        /// marks the task FAILED instead of running it.
+        /// marks the task FAILED instead of running it. OnTaskFailed raises the count straight to
+        /// this limit, so a permanently failed task is refused by the same check.
         /// </summary>
         public const int CST_MAX_RETRY_ERROR_COUNT = 3;
 
@@ -60,18 +63,7 @@
             // never launched again. Its FAILED status is saved and support is emailed.
             if (i_oTask.ErrorRetryCount >= CST_MAX_RETRY_ERROR_COUNT)
             {
-                i_oTask.RefTaskStatusID = (long)SystemTaskStatuses.FAILED;
-                SystemTaskBLL.Update(i_oTask);
-
-                LogHelper.Error("SystemTaskBOL.OnTaskExecute(): task: '" + i_oTask.SystemTaskName + "', has permanently failed. Reason: " + i_oTask.ErrorMessage);
-
-                string sSubject = "CRON FAILED: " + i_oTask.ErrorMessage + " '" + i_oTask.SystemTaskName + "'";
-                string sBody = "Task Name: " + i_oTask.SystemTaskName + " moved to FAILED state\r\n";
-                sBody += "Process Path: " + i_oTask.ProcessPath + "\r\n";
-                sBody += "Process Args: " + i_oTask.ProcessArgs + "\r\n";
-                sBody += "Failure #" + i_oTask.ErrorRetryCount + "\r\n";
-
-                EmailBOL.QueueEmailToSupport(sSubject, sBody);
+                MarkFailed(i_oTask, "OnTaskExecute", "Failure #" + i_oTask.ErrorRetryCount);
                 return;
             }
 
@@ -121,6 +113,28 @@
                 OnTaskSuccess(i_oTask);
             }
 
+        }
+
+        //----------------------------------------------
+
+        private static void MarkFailed(SystemTaskVO i_oTask, string i_sCaller, string i_sDetail)
+        {
+            // Shared by the retry limit check in OnTaskExecute and by OnTaskFailed, so both save,
+            // log and email a failure in the same way. The reason is read from ErrorMessage, which
+            // must be set before this call. i_sCaller names the calling method in the log, and
+            // i_sDetail is the last line of the email.
+            i_oTask.RefTaskStatusID = (long)SystemTaskStatuses.FAILED;
+            SystemTaskBLL.Update(i_oTask);
+
+            LogHelper.Error("SystemTaskBOL." + i_sCaller + "(): task: '" + i_oTask.SystemTaskName + "', has permanently failed. Reason: " + i_oTask.ErrorMessage);
+
+            string sSubject = "CRON FAILED: " + i_oTask.ErrorMessage + " '" + i_oTask.SystemTaskName + "'";
+            string sBody = "Task Name: " + i_oTask.SystemTaskName + " moved to FAILED state\r\n";
+            sBody += "Process Path: " + i_oTask.ProcessPath + "\r\n";
+            sBody += "Process Args: " + i_oTask.ProcessArgs + "\r\n";
+            sBody += i_sDetail + "\r\n";
+
+            EmailBOL.QueueEmailToSupport(sSubject, sBody);
         }
 
         //----------------------------------------------
@@ -254,6 +268,22 @@
         }
         //----------------------------------------------
 
+        public static void OnTaskFailed(string i_sTaskID, string i_sReason)
+        {
+            // For a started process that knows a retry cannot help. As with the other reports by
+            // ID, an unknown ID is logged and ignored.
+            SystemTaskVO oTask = SystemTaskBLL.SelectByID(i_sTaskID);
+
+            if (oTask == null)
+            {
+                LogHelper.Error("SystemTaskBOL.OnTaskFailed(byId): failed to find task by ID: '" + i_sTaskID + "'");
+                return;
+            }
+            OnTaskFailed(oTask, i_sReason);
+        }
+
+        //----------------------------------------------
+
         public static void OnTaskError(SystemTaskVO i_oTask, string i_sReason)
         {
             i_oTask.RefTaskStatusID = (long)SystemTaskStatuses.ERROR;
@@ -278,5 +308,23 @@
             EmailBOL.QueueEmailToSupport(sSubject, sBody);
         }
 
+        //----------------------------------------------
+
+        public static void OnTaskFailed(SystemTaskVO i_oTask, string i_sReason)
+        {
+            i_oTask.ErrorMessage = i_sReason;
+
+            // OnTaskExecute refuses a task by its retry count, not by its status, so the count is
+            // raised to the limit here. A count already at or above the limit is kept.
+            if (i_oTask.ErrorRetryCount < CST_MAX_RETRY_ERROR_COUNT)
+            {
+                i_oTask.ErrorRetryCount = CST_MAX_RETRY_ERROR_COUNT;
+            }
+
+            // The raised count is not a number of real attempts, so the email states the cause
+            // instead of a failure number.
+            MarkFailed(i_oTask, "OnTaskFailed", "Reported as a permanent failure, retries skipped");
+        }
+
     }
 }
